When a quick search fails with an exception part-way, the helper treats that search as still running. Every later search on the same instance then returns 0 without asking the engine, which looks exactly like a search with no hits. The user only gets working searches back once a new helper is created.

A failed search must not affect the ones after it: the next call should search and mark hits normally. The exception itself should still reach the caller as it does today, and a call that arrives while another is really running should still return 0.

MatchQfw protects itself against re-entry with the counter m_Locked. It increments the counter on the way in, backs out with 0 if the value is above 1, and otherwise searches, marks the hits and decrements at the end. That last decrement is an ordinary statement after the search block, so it only runs if everything before it returns normally. If anything in between throws, the counter keeps its increment, and nothing else in the method makes up for it.

There are plenty of calls in between that can throw. Search, GetMatchCount and GetMatch all go to the external search object, and SetRecordMarked goes to the grid. An engine that drops its connection or a grid that rejects a record number would probably surface as an exception here. The helper is not a throwaway object either: several forms keep it in a field named oQfwHelper, so one failure probably stays with the form for as long as it is open.

Take an instance with m_Locked at 0 and a call where Search throws. Under the present lines the counter goes to 1, the exception leaves the method, and the counter stays at 1. The next call raises it to 2, finds it above 1, lowers it to 1 again and returns 0. Every call after that does the same. With the decrement guaranteed, the first call still throws but leaves the counter at 0; the next one raises it to 1, passes the check and really searches. If the engine then reports 3 matches, the grid gets 3 marks and the caller gets 3 instead of 0.

The fix is to put the search and the marking in a try block and move the decrement into its finally. That ties the release to leaving the method, whichever statement causes it, and says nothing about which errors may occur. The increment can stay in front of the try, because only the re-entry check stands between the two, and that branch undoes its own increment before it returns.

That branch is the one place where the change could go wrong. If the nested call ran through the finally as well, it would decrement twice, bring the counter to 0 while the outer search is still busy, and let a third call in. So the early return has to stay outside the try, and I want a comment there saying so, since pulling it inside looks like a harmless tidy-up. With an outer call holding the counter at 1, a nested call goes to 2, back to 1, and returns 0, exactly as now.

I considered catching the exception and returning 0. It would release the counter too, but it would turn an engine failure into an apparently empty result, which is the very confusion I want to remove, and callers would stop seeing an error they see today. Setting the counter back to 0 at the start of a call is no better, because a nested call could then no longer be told apart from a fresh one. Letting the exception pass and only repairing the counter is the smallest change in behaviour.

What happens to the grid on a failure stays as it is. If a non-additive search clears the marks and GetMatch then fails on the third of five matches, the first two marks remain. Undoing them would need knowledge of the earlier marks that this method does not hold, and the next successful non-additive search with hits starts by clearing anyway. Searches that return false or find nothing also keep their result of 0 and leave the grid alone.

A test needs a stand-in for the search object that throws once and then works. It should pin down that the exception reaches the caller, that the following call returns the real match count and marks those records, and that the same holds when SetRecordMarked is what throws. A second case should call MatchQfw again from inside a grid callback, expect 0 from the inner call, and check that both the outer call and a later one finish normally.

@@ -29,6 +29,10 @@
 	  //    The _MaxHits_ property must be set if large loops are planned with a default of 500 hits
 
 
+	  /// <summary>
+	  /// Number of MatchQfw calls currently inside the method. It is back at 0 whenever no search
+	  /// is running, also after a search that ended with an exception.
+	  /// </summary>
 	  private int m_Locked;
 	  /// <summary>
 	  /// Read once in the constructor. When it is empty, every AttachTable call fails.
@@ -101,6 +105,10 @@
 	  }
 
 
+	  /// <summary>
+	  /// Exceptions from the search engine or the grid are passed on to the caller; the instance
+	  /// can be used for further searches afterwards.
+	  /// </summary>
 	  public int MatchQfw(IsaGridRecord oGrid, string szToMatch, int nIndex, bool bAdditiv) {
 	    if(oSearch == null) {
 	      return 0;
@@ -111,31 +119,38 @@
 	    // increment and returns 0 without searching.
 	    m_Locked++;
 	    if(m_Locked > 1) {
+	      // Must stay outside the try below, otherwise the count would be lowered twice.
 	      m_Locked--;
 	      return 0;
 	    }
 
 	    int nMatchCount = 0;
 
-	    if(oSearch.Search(bsTableName, szToMatch, MaxHits))
+	    try
 	    {
-	        nMatchCount = oSearch.GetMatchCount();
-	        if(nMatchCount > 0) {
-	            // Non-additive searches first call SetRecordMarked with record 0 and false.
-	            // Additive searches skip this and only add marks.
-	            if(!bAdditiv) {
-	              oGrid.SetRecordMarked(0, false);
-	            }
-	            // Matches are indexed 0 to count-1, and each GetMatch result is used directly as
-	            // the grid record number to mark.
-	            for(int i = 0; i <= nMatchCount - 1; i += 1) {
-	              int reciNr = oSearch.GetMatch(i);
-	              oGrid.SetRecordMarked(reciNr, true);
+	        if(oSearch.Search(bsTableName, szToMatch, MaxHits))
+	        {
+	            nMatchCount = oSearch.GetMatchCount();
+	            if(nMatchCount > 0) {
+	                // Non-additive searches first call SetRecordMarked with record 0 and false.
+	                // Additive searches skip this and only add marks.
+	                if(!bAdditiv) {
+	                  oGrid.SetRecordMarked(0, false);
+	                }
+	                // Matches are indexed 0 to count-1, and each GetMatch result is used directly as
+	                // the grid record number to mark.
+	                for(int i = 0; i <= nMatchCount - 1; i += 1) {
+	                  int reciNr = oSearch.GetMatch(i);
+	                  oGrid.SetRecordMarked(reciNr, true);
+	                }
 	            }
 	        }
 	    }
-
-	    m_Locked--;
+	    finally
+	    {
+	        // Also runs when the engine or the grid throws, so the next call can search again.
+	        m_Locked--;
+	    }
 
         // This is 0 when the search call returns false, even though the grid was not touched.
         return nMatchCount;
